After a product rename, updating leaves the Start menu half renamed. The shortcut inside a group named after a previous product gets the current name, but the group keeps its old name. If a group under the current name also exists, the product is listed twice.

After an update, an installed Start-menu shortcut should live only in the group named after the current product, and old groups left empty should be gone. Other files in an old group must survive. If the current group cannot be written, the old group must keep a working shortcut. Users without any product shortcut in the Start menu must not gain one.

ReconcileShortcuts walks the directories from GetShortcutDirectories and hands each one to ReconcileDirectory. That list is the shared desktop, then one folder under CommonPrograms for ProductNameForUser, then one for each entry in KnownProducts.ProductNames. So a folder named after an old product is treated exactly like the desktop: the shortcut in it is rewritten under the current name and the old-named file is deleted, all in the same folder.

That is right for the desktop, where the folder name has nothing to do with the product. It is wrong for a Start-menu group, because the group name is itself what the user sees. The shortcut gets renamed and its parent does not, and nothing in the loop ever looks at the relation between two groups.

Take a product now called New and formerly called Old, with only Old\Old.lnk under the common programs folder. Under the present lines the New folder does not exist and is skipped with an info line, then Old is reconciled and ends up holding Old\New.lnk. Every later update finds that file and repoints it again, so the stale group name is permanent. With the new lines, New is still skipped at first, then the Old folder is found to hold a product shortcut, New\New.lnk is written, Old\Old.lnk is deleted, and Old is removed because it is empty.

The second case is two groups side by side: New\New.lnk, and Old\New.lnk next to a readme.txt. Today both shortcuts are repointed and the product appears twice. With the change, New\New.lnk is repointed on its own turn, Old\New.lnk is deleted, and Old stays because readme.txt is still in it. I only want to take away what the product owns, so a group that still has other content has to survive.

The obvious alternative is Directory.Move from the old name to the new one. I reject it because it fails when the target already exists, which is exactly the duplicate case, and because it would carry unrelated files along under a name nobody chose for them. Writing the shortcut in the right place and then clearing the old one also matches the order ReconcileDirectory already follows: the new shortcut first, the old one only afterwards.

That order is the main safety property. I keep a currentGroupReady flag that becomes true only when this run has really written the shortcut in the current group. While it is false, FoldLegacyGroup falls back to ReconcileDirectory on the old group, which is today's behaviour. So if the current group cannot be created or written, the user still has a repointed shortcut under the old group name, and the next update tries again.

For that flag I need to know whether a write succeeded, and ReconcileDirectory returns void today. Its failure branches log and return: the reparse-point check, the missing file after the write, and the unchanged modification time. Turning the return type into bool, with false on each of those and true at the end, gives me the answer without repeating any check. A caller that ignores the result is unaffected. An exception from the writer is still possible, so TryWriteToGroup catches it and reports false.

ReconcileDirectory also refuses to write where neither a product-named nor a previous-named shortcut is present, so that a directory the user cleaned up does not get a new one. That rule must stay for the normal pass, yet the current group is usually empty or absent when a shortcut has to move there. An optional createWhenAbsent parameter, false by default, lifts the rule for that single call. Splitting the writing half into its own method would work too, but it would move a lot of code whose order matters for little gain.

A user who removed every Start-menu shortcut must not see one reappear. The loop therefore asks whether the old group holds any product shortcut before it touches the current group. If none of the old groups does, no folder is created. If one does, the user evidently still has a Start-menu entry, and writing it under the current name is a move and not a new entry, even if the current group happens to exist without a shortcut.

With several previous names, more than one old group may hold a shortcut. The flag means that once the current group has been written, the later groups are only cleared. That matters for correctness and not just for speed: ReconcileDirectory treats an unchanged modification time as a failed save, and two writes in very quick succession could in principle land on the same timestamp and look like a failure.

The loop depends on the current group being handled before the old ones. GetStartMenuGroups puts ProductNameForUser first and drops case-insensitive duplicates, so if the current name is also among KnownProducts.ProductNames it stays at the front and is never treated as an old group. When CommonPrograms does not resolve, the list is empty, currentGroup is null, there are no old groups, and only the desktop is processed, as now. GetShortcutDirectories reuses the same list, so the removal path covers the same folders as before.

Reparse points keep their present treatment. The loop already skips a directory that is one, before it reaches my branch. TryWriteToGroup adds the same check after Directory.CreateDirectory, since that call leaves an existing entry as it is. The removal of an emptied group is already written inside RemoveProductShortcuts, so I lift it into RemoveGroupIfEmpty and use it in both places, with the desktop exclusion staying at the caller. RemoveLegacyShortcuts can clear the old group as it stands, because it covers the current name as well as the previous ones, and that matters since earlier updates have left current-named files in old groups.

Some rough edges remain and I accept them. If creating the current group works but the write fails, an empty folder can stay behind until a later run fills it. If an old shortcut cannot be deleted, the failure is logged, the group is not empty and stays, and the next update tries again. Both places in the updater that start this work call ReconcileInBackground with the installation directory, and neither the call nor its meaning changes.

Tests should pin ReconcileDirectory directly with a fake writer: false and no file in an empty directory by default, true and a file with createWhenAbsent, and false when the writer does nothing. The folding itself resolves real common folders, so it probably needs a test machine or a later seam for the folder paths. The cases worth checking there are an old group alone, both groups together, an old group with a foreign file, and a writer that throws for the current group, after which the old group must still hold a shortcut.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Points the product's desktop and start-menu shortcuts at the freshly
 /// installed executable and removes shortcuts left under previous product
-/// names.
+/// names. Start-menu groups named after a previous product are folded into
+/// the group of the current one.
 /// </summary>
 internal class ShortcutReconciler
 {
@@ -110,6 +111,16 @@
             return;
         }
 
+        // The current group is listed before the groups under previous names, so its own shortcut
+        // is settled before any of them is folded into it.
+        var groups = GetStartMenuGroups();
+        var currentGroup = groups.FirstOrDefault();
+        var legacyGroups = groups.Skip(1).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Set once this run has written the shortcut in the current group. Until then nothing is
+        // taken out of a group under a previous name.
+        var currentGroupReady = false;
+
         foreach (var dir in GetShortcutDirectories())
         {
             if (!Directory.Exists(dir))
@@ -130,13 +141,95 @@
             {
                 // Each directory is handled on its own, so a failure in one start-menu group does
                 // not stop the others.
-                ReconcileDirectory(dir, uiExePath);
+                if (!legacyGroups.Contains(dir))
+                {
+                    var written = ReconcileDirectory(dir, uiExePath);
+
+                    // The shared desktop takes this path too, but it says nothing about the group.
+                    if (written && dir.Equals(currentGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentGroupReady = true;
+                    }
+
+                    continue;
+                }
+
+                // The current group is only created when a group under a previous name really has
+                // a shortcut to bring over.
+                if (!currentGroupReady && GetProductShortcutPaths(dir).Any(File.Exists))
+                {
+                    currentGroupReady = TryWriteToGroup(currentGroup, uiExePath);
+                }
+
+                FoldLegacyGroup(dir, currentGroupReady, uiExePath);
             }
             catch (Exception e)
             {
                 Log.Error(e, $"Shortcut reconciliation failed for '{dir}'");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the product-named shortcut into the given start-menu group,
+    /// creating the group when needed. Returns false instead of throwing when
+    /// the shortcut could not be written.
+    /// </summary>
+    private bool TryWriteToGroup(string groupDir, string uiExePath)
+    {
+        try
+        {
+            Directory.CreateDirectory(groupDir);
+
+            // An existing entry is left as it is by the call above, so it can still be a reparse
+            // point.
+            if (IsReparsePoint(groupDir))
+            {
+                Log.Error($"Not writing to start-menu group '{groupDir}', it is a reparse point");
+                return false;
+            }
+
+            return ReconcileDirectory(groupDir, uiExePath, createWhenAbsent: true);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"Could not write the product shortcut to '{groupDir}'");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears a start-menu group named after a previous product once the
+    /// current group has taken over its shortcut.
+    /// </summary>
+    private void FoldLegacyGroup(string legacyGroup, bool currentGroupReady, string uiExePath)
+    {
+        if (!currentGroupReady)
+        {
+            // Without a shortcut in the current group, the old group keeps a working one.
+            ReconcileDirectory(legacyGroup, uiExePath);
+            return;
+        }
+
+        // Earlier updates wrote the current name into old groups, so both current and previous
+        // names are cleared here.
+        RemoveLegacyShortcuts(legacyGroup);
+        RemoveGroupIfEmpty(legacyGroup);
+    }
+
+    /// <summary>
+    /// Deletes a start-menu group that holds nothing any more. A group with
+    /// any other content is kept.
+    /// </summary>
+    private static void RemoveGroupIfEmpty(string groupDir)
+    {
+        if (Directory.EnumerateFileSystemEntries(groupDir).Any())
+        {
+            return;
+        }
+
+        Log.Info($"Removing the emptied start-menu group '{groupDir}'");
+        Directory.Delete(groupDir);
     }
 
     /// <summary>
@@ -169,11 +262,9 @@
                 RemoveLegacyShortcuts(dir);
 
                 // Emptied start-menu groups are removed, the shared desktop never
-                if (!dir.Equals(everyone, StringComparison.OrdinalIgnoreCase)
-                    && !Directory.EnumerateFileSystemEntries(dir).Any())
-                {
-                    Log.Info($"Removing the emptied start-menu group '{dir}'");
-                    Directory.Delete(dir);
+                if (!dir.Equals(everyone, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveGroupIfEmpty(dir);
                 }
             }
             catch (Exception e)
@@ -234,9 +325,7 @@
         // written by the writer.
         SweepAbandonedTemporaries(directory, DorlaTorProcess.ProductNameForUser);
 
-        foreach (var shortcutPath in new[] { DorlaTorProcess.ProductNameForUser }
-            .Concat(KnownProducts.ProductNames)
-            .Select(name => Path.Combine(directory, name + ".lnk")))
+        foreach (var shortcutPath in GetProductShortcutPaths(directory))
         {
             try
             {
@@ -305,24 +394,55 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)
         };
 
+        directories.AddRange(GetStartMenuGroups());
+
+        return directories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The start-menu groups the product may own, the current one first and
+    /// the ones under previous names after it. Empty when CommonPrograms does
+    /// not resolve.
+    /// </summary>
+    private static List<string> GetStartMenuGroups()
+    {
         var commonPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-        if (!string.IsNullOrEmpty(commonPrograms))
-        {
-            var groupNames = new[] { DorlaTorProcess.ProductNameForUser }.Concat(
-                KnownProducts.ProductNames);
-
-            directories.AddRange(groupNames.Select(name => Path.Combine(commonPrograms, name)));
-        }
-
-        return directories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (string.IsNullOrEmpty(commonPrograms))
+        {
+            return new List<string>();
+        }
+
+        // Removing duplicates keeps the first entry, so the current group never shows up again
+        // among the previous ones.
+        return new[] { DorlaTorProcess.ProductNameForUser }
+            .Concat(KnownProducts.ProductNames)
+            .Select(name => Path.Combine(commonPrograms, name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The paths a product shortcut can have in the given directory, under
+    /// the current and every previous name.
+    /// </summary>
+    private static IEnumerable<string> GetProductShortcutPaths(string directory)
+    {
+        return new[] { DorlaTorProcess.ProductNameForUser }
+            .Concat(KnownProducts.ProductNames)
+            .Select(name => Path.Combine(directory, name + ".lnk"));
     }
 
     /// <summary>
     /// Writes the product-named shortcut in one directory when it or a
     /// shortcut under a previous product name is there, then removes the
-    /// previous-named ones.
-    /// </summary>
-    internal void ReconcileDirectory(string directory, string uiExePath)
+    /// previous-named ones. With <paramref name="createWhenAbsent"/> it is
+    /// written even when neither is there. Returns whether the product-named
+    /// shortcut was written.
+    /// </summary>
+    internal bool ReconcileDirectory(
+        string directory,
+        string uiExePath,
+        bool createWhenAbsent = false)
     {
         var productNamed = Path.Combine(
             directory,
@@ -337,17 +457,17 @@
             .Where(File.Exists)
             .ToList();
 
-        // Shortcuts are only repointed where one already exists, so a directory the user cleaned
-        // up does not get a new one.
-        if (previousNames.Count == 0 && !File.Exists(productNamed))
-        {
-            return;
+        // Unless the caller asks for a new one, shortcuts are only repointed where one already
+        // exists, so a directory the user cleaned up does not get a new one.
+        if (!createWhenAbsent && previousNames.Count == 0 && !File.Exists(productNamed))
+        {
+            return false;
         }
 
         if (IsReparsePoint(productNamed))
         {
             Log.Error($"Skipping shortcut '{productNamed}', it is a reparse point");
-            return;
+            return false;
         }
 
         // The time is recorded before the write, so a save that reports success but changes
@@ -364,7 +484,7 @@
         if (!File.Exists(productNamed))
         {
             Log.Error($"Shortcut '{productNamed}' was not written; keeping the previous names");
-            return;
+            return false;
         }
 
         // Without a previous time, the existence check above is the only proof that the write
@@ -375,7 +495,7 @@
             // A successful save always bumps the modification time, so an
             // unchanged shortcut means the save silently did nothing
             Log.Error($"Shortcut '{productNamed}' was left unchanged; keeping the previous names");
-            return;
+            return false;
         }
 
         // The old-named shortcut is removed only after the new one exists, so
@@ -398,6 +518,8 @@
                 Log.Error(e, $"Failed to remove '{previous}'");
             }
         }
+
+        return true;
     }
 
     private static bool IsReparsePoint(string path)
